The order confirmation screen shows the order id, the account id and the order's figures, but nothing in the fragment lets a user take them anywhere else. Someone who needs to quote an order to support or keep a record has to retype it or take a screenshot.

Pressing and holding the order id or the account id should copy just that value, with some sign that it worked. Pressing and holding the title, market name or details should offer the order summary to other apps as plain text, leaving out the account id. The existing buttons must behave as before.

The fragment resolves a good number of text views, among them the order id and its label, the account id and its label, the fees and the total. As far as hand-wired interaction goes, though, AttachEvents adds exactly one handler after calling the base: the Click of _immediateCloseButton. DetachEvents removes that one handler. Holding a finger on the order id therefore triggers nothing that this fragment has set up, and the value stays on the screen.

That is an awkward place to stop for a confirmation screen. An order id is precisely the kind of string that people have to pass on, and retyping it is slow and easy to get wrong. The fees and the total are what someone wants in their own records. The data is already resolved into fields, so the gap is only that no gesture leads out of the screen.

I see two separate needs here, and I want to keep them separate. Quoting an id calls for the bare value, without a label in front, because it gets pasted into a search box or a form. Keeping a record calls for several lines with their labels, sent to whatever app the user prefers. The clipboard suits the first and the platform's share sheet suits the second.

A visible share button would be easier to discover, but it would need a new view in the layout and an icon, and this fragment only looks views up by resource id. Pressing and holding a piece of text is a familiar way to copy it on Android, and it takes nothing away from the taps that exist now. So I use LongClick on views that are already there. Discoverability is the price, and a button can still lead to the same sharing code later.

Another option is to make the text views selectable and let the system offer its own copy menu. That works for the ids, but it makes the user drag selection handles over a value that is always wanted whole, and it does nothing for the combined summary. If the layout already marks any of these views as selectable, the long press would compete with text selection, which is worth checking in the layout before this ships.

For the wiring I group the views into three arrays, filled at the end of InitializeViewFields once every individual field has its value. The label and the value of an id go into the same array, so holding either one copies the value and the target is larger. The title, the market name and the details form the third group, which starts sharing. AttachEvents and DetachEvents then walk the same arrays, which makes it hard for a view to be subscribed and then forgotten on the way out.

The handlers are named methods for the same reason the close button's is: the comment on AttachEvents already warns that a lambda would leave the -= in DetachEvents with nothing to remove. That comment speaks of a single handler, so it has to become plural. The file's opening comment mentions only the close button as wired by hand, and it needs to describe the long presses too.

I read the text from the views and not from the view model. What the user holds is what the user sees, so the copied value cannot drift from the displayed one, and I need no assumptions about the presentation objects behind it. The details view is the one to watch, since its content is probably set as formatted text. Reading its Text should give the plain characters without the styling, which is right for a plain text share.

Take an order id view that shows 48213 with the label Order ID. Under the present lines, holding it reaches no handler here and the clipboard keeps whatever it had. Under the new lines the clipboard holds 48213, with the label used only as the description of the clip. If the account id view is blank, CopyToClipboard returns false before touching the clipboard, Handled becomes false, and the user's earlier clip survives.

The summary joins the title, the market name, the details, the date and then the labelled lines for the order id, the fees and the total. Because labels are localized, some may already end in a colon, so I strip trailing colons and spaces before adding my own. A label of Fees: with the value 1.25 USD gives Fees: 1.25 USD and not a doubled colon. A row whose value is blank gives an empty string and is filtered out, so no label is left dangling.

I leave the account id out of the shared text on purpose. A summary is likely to go to another person or into a general notes app, and the account id is not needed to understand the order. Anyone who does want it can hold the account id and copy it deliberately, so nothing is out of reach.

Feedback needs some care, because copying is invisible by itself. From API level 33 the system shows its own preview of what was copied, and a second message on top of that is noise. On older versions I show a short toast with the label and the value. It adds no new wording, which matters because a sentence such as "copied" would need a localization key that may not exist. Reporting the long press as handled also gives the usual vibration where the device has it enabled.

On the sharing side I go through the chooser instead of starting the send intent directly. The user then picks the target each time, and a device with no suitable app gets the system's own message instead of an exception for a missing activity. The screen's title serves as both the chooser's title and the subject, which again avoids new strings. The two imports this needs are Android.Content and System.Linq. I use a plain newline constant between lines, because Environment would be ambiguous between System and Android.OS if both are imported.

Tests should pin down that holding either the label or the value of an id puts exactly the trimmed value on the clipboard, that a blank value leaves the clipboard alone, and that the shared text has its lines in the stated order without the account id. A label with and without a trailing colon should give the same line. It is also worth leaving the screen and returning to it, then holding the order id once and checking that only one toast appears on an older device, since that shows the subscriptions are balanced. A tap on the close button should still close the screen as it does today.

@@ -5,10 +5,13 @@
  * Colors come from the view model's theme repository, and labels come from its localization
  * provider. Order values come from its presentation objects. Bind connects the buttons to view
  * model commands and gives the disclaimer views their data, while the close button is wired by
- * hand through the AttachEvents and DetachEvents pair.
+ * hand through the AttachEvents and DetachEvents pair. The same pair wires the long presses that
+ * copy the order id or the account id and that share the order summary as plain text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using Android.Content;
 using Android.Content.Res;
 using Android.OS;
 using Android.Widget;
@@ -34,6 +37,13 @@
     {
         #region Fields
 
+        private const string PlainTextMimeType = "text/plain";
+        private const string SummaryLineSeparator = "\n";
+        /// <summary>
+        /// From this API level on, the system itself shows a preview of copied text.
+        /// </summary>
+        private const int ClipboardPreviewApiLevel = 33;
+
         private CiButton _doneButton;
         private CiButton _viewOrdersButton;
         /// <summary>
@@ -64,6 +74,19 @@
         private CiTextView _feesValue;
         private CiTextView _valueTitle;
         private CiTextView _valueActual;
+        /// <summary>
+        /// Views that copy the order id on a long press. The label is included to give a larger
+        /// touch target.
+        /// </summary>
+        private View[] _orderIdCopyViews;
+        /// <summary>
+        /// Views that copy the account id on a long press.
+        /// </summary>
+        private View[] _accountIdCopyViews;
+        /// <summary>
+        /// Views that share the order summary on a long press.
+        /// </summary>
+        private View[] _summaryShareViews;
 
         #endregion
 
@@ -210,19 +233,49 @@
         }
 
         /// <summary>
-        /// Subscribes after the base, and DetachEvents removes the same named handler. A lambda
+        /// Subscribes after the base, and DetachEvents removes the same named handlers. A lambda
         /// here would make the -= in DetachEvents fail to unsubscribe.
         /// </summary>
         protected override void AttachEvents()
         {
             base.AttachEvents();
             _immediateCloseButton.Click += ImmediateCloseButtonOnClick;
+
+            foreach (var view in _orderIdCopyViews)
+            {
+                view.LongClick += OrderIdOnLongClick;
+            }
+
+            foreach (var view in _accountIdCopyViews)
+            {
+                view.LongClick += AccountIdOnLongClick;
+            }
+
+            foreach (var view in _summaryShareViews)
+            {
+                view.LongClick += OrderSummaryOnLongClick;
+            }
         }
 
         protected override void DetachEvents()
         {
             base.DetachEvents();
             _immediateCloseButton.Click -= ImmediateCloseButtonOnClick;
+
+            foreach (var view in _orderIdCopyViews)
+            {
+                view.LongClick -= OrderIdOnLongClick;
+            }
+
+            foreach (var view in _accountIdCopyViews)
+            {
+                view.LongClick -= AccountIdOnLongClick;
+            }
+
+            foreach (var view in _summaryShareViews)
+            {
+                view.LongClick -= OrderSummaryOnLongClick;
+            }
         }
 
         /// <summary>
@@ -232,6 +285,92 @@
         private void ImmediateCloseButtonOnClick(object sender, EventArgs e)
         {
             ViewModel.CloseCommand.Execute();
+        }
+
+        private void OrderIdOnLongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = CopyToClipboard(_orderIdLabelTextView, _orderIdValueTextView);
+        }
+
+        private void AccountIdOnLongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = CopyToClipboard(_accountIdLabelTextView, _accountIdValueTextView);
+        }
+
+        private void OrderSummaryOnLongClick(object sender, View.LongClickEventArgs e)
+        {
+            ShareOrderSummary();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Copies the bare value, so that it can be pasted as it is; the label only describes the
+        /// clip. Returns false and leaves the clipboard alone when there is no value to copy.
+        /// </summary>
+        private bool CopyToClipboard(CiTextView labelView, CiTextView valueView)
+        {
+            var value = valueView.Text?.Trim();
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(labelView.Text, value);
+
+            // Older systems give no sign of their own that something was copied.
+            if ((int)Build.VERSION.SdkInt < ClipboardPreviewApiLevel)
+            {
+                Toast.MakeText(Context, FormatLabelledValue(labelView, valueView), ToastLength.Short).Show();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the summary to the system chooser, so the user picks the receiving app each time.
+        /// </summary>
+        private void ShareOrderSummary()
+        {
+            var title = _topInfoTitleTextView.Text;
+            var lines = GetSummaryLines().Where(line => !string.IsNullOrEmpty(line));
+
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType(PlainTextMimeType);
+            intent.PutExtra(Intent.ExtraSubject, title);
+            intent.PutExtra(Intent.ExtraText, string.Join(SummaryLineSeparator, lines));
+            StartActivity(Intent.CreateChooser(intent, title));
+        }
+
+        /// <summary>
+        /// Reads the texts from the views, so the summary matches the screen. The account id is
+        /// left out on purpose, because the summary may be sent to other people.
+        /// </summary>
+        private IEnumerable<string> GetSummaryLines()
+        {
+            yield return _topInfoTitleTextView.Text?.Trim();
+            yield return _marketNameTextView.Text?.Trim();
+            yield return _detailsTextView.Text?.Trim();
+            yield return _createdAtValueTextView.Text?.Trim();
+            yield return FormatLabelledValue(_orderIdLabelTextView, _orderIdValueTextView);
+            yield return FormatLabelledValue(_feesTitle, _feesValue);
+            yield return FormatLabelledValue(_valueTitle, _valueActual);
+        }
+
+        /// <summary>
+        /// Gives an empty string for a blank value. A localized label may already end in a colon,
+        /// so that is removed before one is added.
+        /// </summary>
+        private static string FormatLabelledValue(CiTextView labelView, CiTextView valueView)
+        {
+            var value = valueView.Text?.Trim();
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            var label = labelView.Text?.Trim().TrimEnd(':', ' ');
+            return string.IsNullOrEmpty(label) ? value : label + ": " + value;
         }
 
         /// <summary>
@@ -264,6 +403,11 @@
             _feesValue = FindViewById<CiTextView>(Resource.Id.FeesValue);
             _valueTitle = FindViewById<CiTextView>(Resource.Id.ValueTitle);
             _valueActual = FindViewById<CiTextView>(Resource.Id.ValueActual);
+
+            // The groups are built from the fields above, so they have to come last.
+            _orderIdCopyViews = new View[] { _orderIdLabelTextView, _orderIdValueTextView };
+            _accountIdCopyViews = new View[] { _accountIdLabelTextView, _accountIdValueTextView };
+            _summaryShareViews = new View[] { _topInfoTitleTextView, _marketNameTextView, _detailsTextView };
         }
         #endregion
     }
